The interpolation helpers in the math utilities only handle single doubles. The file already clamps and integrates Vector3D values, but anyone who moves a position or direction along a linear, Catmull-Rom or cubic Hermite curve has to split it into x, y and z and call the routine three times. There is also no way to get the rate of change along either cubic curve, which a path follower needs for heading or velocity. Add Vector3D forms of the three interpolations, and add slope evaluation for both cubic curves in double and Vector3D form. Existing double behaviour must not change.

The helper class mixes scalar and vector operations. Clamp has two Vector3D overloads that build a fresh Vector3D through an object initializer and apply the generic Clamp to each of x, y and z. The three integration rules also come in Vector3D form and lean on the scalar-times-vector and vector-sum operators. The interpolation family breaks that pattern. Interpolate, Spline and CubicSpline, and their Ex counterparts, take and return doubles only. A caller with two or four Vector3D keys has to write three calls and assemble the result by hand, and it is easy to get a component or an argument order wrong.

The second gap is the derivative. SplineEx builds the cubic coefficients y, z and w and evaluates them in Horner form. CubicSplineEx does the same with a and b. Both are polynomials in x whose derivative is trivial to write, but nothing in the class returns it. Anyone who wants the direction of travel along a spline path has to take a finite difference of two position evaluations. That costs precision and needs a step size picked from outside. The slope is one purpose with the vector forms: evaluating a 3D path means getting both where you are and which way you are heading.

For the Vector3D forms I follow the Clamp overloads rather than the operator-based integration overloads. Each new vector function builds a new Vector3D and fills x, y and z by calling the existing double function on that component, with one shared x. This depends only on the member access and object initializer the file already uses. It does not assume operators such as unary minus or vector-times-scalar, which the file never uses. It also keeps the numbers identical to what a caller splitting components by hand would get today.

For the clamped forms (Interpolate, Spline, CubicSpline) I call the clamped double form per component. I do not copy the early-return structure that returns k0 or k1 directly. There are two reasons. First, the result is always a fresh Vector3D, the same as Clamp, so a caller never gets back one of its own inputs that it might later change. Second, the end values come out exact, because the double forms return k2, k3, f0 or f1 unchanged outside (0, 1). Calling the Ex form at a clamped x would not guarantee that at x 1: evaluating x * (k1 - k0) + k0 can round away from k1.

The Ex vector forms call the double Ex function per component, so they extrapolate outside (0, 1) exactly as the scalar ones do. Inside the initializers the member names x, y, z on the left are separate from the parameter x on the right. C# binds the right-hand side in the enclosing scope, so x = Misc.InterpolateEx(x, k0.x, k1.x) reads the double parameter. It looks a little odd, but it is legal and keeps the parameter name the rest of the family uses.

The slopes are derivatives with respect to x, per unit of the 0-to-1 parameter. For SplineEx the value is y·x³ + z·x² + w·x + k2, so the slope is 3y·x² + 2z·x + w. In Horner form that is ((3y·x) + 2z)·x + w. At x 0 this is w, which is (k3 - k1)/2, the Catmull-Rom tangent at k2. At x 1 the coefficients add up to (k4 - k2)/2, the tangent at k3. Both are worth stating in the doc comment so a test can pin them. For CubicSplineEx the value is a·x³ + b·x² + d0·x + f0, so the slope is ((3a·x) + 2b)·x + d0. At x 1, 3a + 2b + d0 collapses to d1, which matches the Hermite definition.

I name the slope functions with the Ex suffix and give them no clamped partner. The header comment says that the functions without Ex return end values outside (0, 1) and the Ex ones do not clamp. For a slope, the clamped meaning is unclear: the clamped position is constant outside the interval, so its true derivative there is zero, yet a caller probably wants the end tangent. Rather than pick one silently, I offer only the unclamped evaluation, which is what the suffix already promises. A caller clamps x itself if it needs to.

The slope functions repeat the coefficient expressions from SplineEx and CubicSplineEx instead of sharing a private helper. The bodies are three lines and two lines. Copying them exactly, character for character, keeps the value and slope obviously derived from the same polynomial, and avoids an out-parameter helper that the class has no precedent for.

Overload resolution needs a check. The new Interpolate, Spline and CubicSpline overloads differ from the double ones only in key types. Calls that pass doubles, such as the mission code that interpolates ranges with Misc.Interpolate(waveFraction, playerRange, MaxVisualRange), still bind to the double overload, because an exact match wins over any conversion even if Vector3D happened to define an implicit one from double. The integer Min and the generic Clamp calls elsewhere are untouched. No existing signature, name or result changes.

Here is an example for the linear case. Today, interpolating from (0, 0, 0) to (4, 8, -4) at x 0.25 takes three calls and gives 1, 2 and -1. With the new overload, one call returns the Vector3D (1, 2, -1). At x -1 the vector Interpolate returns (0, 0, 0), a copy of k0. The vector InterpolateEx returns (-4, -8, 4), matching the double InterpolateEx on each component.

Here is an example for the Catmull-Rom slope, with k1 through k4 equal to 0, 0, 1, 1. The coefficients are y = 0.5·1 + 1.5·(0 - 1) = -1, z = 0 - 0 + 2 - 0.5 = 1.5, and w = 0.5. At x 0.5 the slope is ((3·-1·0.5) + 3)·0.5 + 0.5 = 1.25. That matches 3y·x² + 2z·x + w = -0.75 + 1.5 + 0.5. At x 0 it is 0.5 and at x 1 it is 0.5, both equal to half the span of the neighbouring keys. Today none of this can be had without differencing two SplineEx calls.

For the Hermite slope with f0 0, f1 1, d0 0, d1 0, the coefficients are a = -2 and b = 3. At x 0.5 the slope is ((3·-2·0.5) + 6)·0.5 + 0 = 1.5, the peak of the smoothstep-shaped curve 6x - 6x². At x 0 it gives 0 and at x 1 it gives 0, the requested end slopes.

The header comment has to change, or it will describe a narrower class. It lists the interpolation kinds without saying they apply to Vector3D. It also says nothing about slopes, and its statement about Ex functions should cover the new slope functions explicitly. I extend it to say that the Vector3D forms share one x and apply the double form per component, and that the slope functions give the rate per unit x without clamping. The existing doc comments on Spline, SplineEx and CubicSpline stay true as written.

A test should pin several things. Each vector function must equal the three double calls component by component for x inside and outside (0, 1). The vector clamped forms must return the exact key components at x 0, x 1 and beyond. SplineSlopeEx must give (k3 - k1)/2 at 0 and (k4 - k2)/2 at 1. CubicSplineSlopeEx must give d0 at 0 and d1 at 1. Finally, a central finite difference of SplineEx and CubicSplineEx at an interior x, such as 0.5 with a small step, should agree with the slopes to a tight tolerance, since the curves are cubic.

@@ -1,9 +1,12 @@
 /*
  * General numeric helpers: generic comparison and clamping, clamping of Vector3D per component,
- * 0-to-1 ramps, a quadratic solver, linear, Catmull-Rom and cubic Hermite interpolation, and
- * single-step integration rules. The interpolation functions without Ex return the end values for
- * x outside (0, 1) and otherwise forward to their Ex versions, which evaluate the polynomial with
- * no clamping.
+ * 0-to-1 ramps, a quadratic solver, linear, Catmull-Rom and cubic Hermite interpolation of both
+ * doubles and Vector3D, the slopes of the two cubic curves, and single-step integration rules.
+ * The interpolation functions without Ex return the end values for x outside (0, 1) and otherwise
+ * forward to their Ex versions, which evaluate the polynomial with no clamping. The Vector3D forms
+ * share one x across all components and apply the double form to each of x, y and z, always
+ * returning a new Vector3D. The SlopeEx functions give the rate of change per unit x and, like the
+ * other Ex functions, do no clamping.
  */
 namespace ValleRa.Math {
 	using System;
@@ -148,8 +151,28 @@
 			return Misc.InterpolateEx(x, k0, k1);
 		}
 		
+		/// <summary>
+		/// Linear interpolation of a Vector3D with one x for all components; each component gets the
+		/// double form, so x outside (0, 1) gives the components of k0 or k1.
+		/// </summary>
+		public static Vector3D Interpolate(double x, Vector3D k0, Vector3D k1) {
+			return new Vector3D() {
+				x = Misc.Interpolate(x, k0.x, k1.x),
+				y = Misc.Interpolate(x, k0.y, k1.y),
+				z = Misc.Interpolate(x, k0.z, k1.z)
+			};
+		}
+		
 		public static double InterpolateEx(double x, double k0, double k1) {
 			return ((x * (k1 - k0)) + k0);
+		}
+		
+		public static Vector3D InterpolateEx(double x, Vector3D k0, Vector3D k1) {
+			return new Vector3D() {
+				x = Misc.InterpolateEx(x, k0.x, k1.x),
+				y = Misc.InterpolateEx(x, k0.y, k1.y),
+				z = Misc.InterpolateEx(x, k0.z, k1.z)
+			};
 		}
 		
 		/// <summary>
@@ -167,6 +190,18 @@
 		}
 		
 		/// <summary>
+		/// Catmull-Rom segment of a Vector3D from k2 at x 0 to k3 at x 1, with one x for all
+		/// components; x outside (0, 1) gives the components of k2 or k3.
+		/// </summary>
+		public static Vector3D Spline(double x, Vector3D k1, Vector3D k2, Vector3D k3, Vector3D k4) {
+			return new Vector3D() {
+				x = Misc.Spline(x, k1.x, k2.x, k3.x, k4.x),
+				y = Misc.Spline(x, k1.y, k2.y, k3.y, k4.y),
+				z = Misc.Spline(x, k1.z, k2.z, k3.z, k4.z)
+			};
+		}
+		
+		/// <summary>
 		/// Cubic coefficients evaluated in Horner form; at x 0 the result is k2.
 		/// </summary>
 		public static double SplineEx(double x, double k1, double k2, double k3, double k4) {
@@ -175,6 +210,34 @@
 			double w = 0.5 * (-k1 + k3);
 			
 			return (((((y * x) + z) * x) + w) * x) + k2;
+		}
+		
+		public static Vector3D SplineEx(double x, Vector3D k1, Vector3D k2, Vector3D k3, Vector3D k4) {
+			return new Vector3D() {
+				x = Misc.SplineEx(x, k1.x, k2.x, k3.x, k4.x),
+				y = Misc.SplineEx(x, k1.y, k2.y, k3.y, k4.y),
+				z = Misc.SplineEx(x, k1.z, k2.z, k3.z, k4.z)
+			};
+		}
+		
+		/// <summary>
+		/// Slope per unit x of the cubic that SplineEx evaluates, with no clamping; at x 0 it is
+		/// (k3 - k1) / 2 and at x 1 it is (k4 - k2) / 2.
+		/// </summary>
+		public static double SplineSlopeEx(double x, double k1, double k2, double k3, double k4) {
+			double y = (0.5 * (-k1 + k4)) + ((1.5 * (k2 - k3)));
+			double z = k1 - (2.5 * k2) + (2d * k3) - (0.5 * k4);
+			double w = 0.5 * (-k1 + k3);
+			
+			return ((((3d * y) * x) + (2d * z)) * x) + w;
+		}
+		
+		public static Vector3D SplineSlopeEx(double x, Vector3D k1, Vector3D k2, Vector3D k3, Vector3D k4) {
+			return new Vector3D() {
+				x = Misc.SplineSlopeEx(x, k1.x, k2.x, k3.x, k4.x),
+				y = Misc.SplineSlopeEx(x, k1.y, k2.y, k3.y, k4.y),
+				z = Misc.SplineSlopeEx(x, k1.z, k2.z, k3.z, k4.z)
+			};
 		}
 		
 		/// <summary>
@@ -191,6 +254,18 @@
 			return Misc.CubicSplineEx(x, f0, f1, d0, d1);
 		}
 		
+		/// <summary>
+		/// Cubic Hermite segment of a Vector3D from f0 to f1 with end slopes d0 and d1, with one x
+		/// for all components; x outside (0, 1) gives the components of f0 or f1.
+		/// </summary>
+		public static Vector3D CubicSpline(double x, Vector3D f0, Vector3D f1, Vector3D d0, Vector3D d1) {
+			return new Vector3D() {
+				x = Misc.CubicSpline(x, f0.x, f1.x, d0.x, d1.x),
+				y = Misc.CubicSpline(x, f0.y, f1.y, d0.y, d1.y),
+				z = Misc.CubicSpline(x, f0.z, f1.z, d0.z, d1.z)
+			};
+		}
+		
 		public static double CubicSplineEx(double x, double f0, double f1, double d0, double d1) {
 			double a = (2d * (f0 - f1)) + d0 + d1;
 			double b = (3d * (f1 - f0)) - (2d * d0) - d1;
@@ -198,6 +273,33 @@
 			return (((((a * x) + b) * x) + d0) * x) + f0;
 		}
 		
+		public static Vector3D CubicSplineEx(double x, Vector3D f0, Vector3D f1, Vector3D d0, Vector3D d1) {
+			return new Vector3D() {
+				x = Misc.CubicSplineEx(x, f0.x, f1.x, d0.x, d1.x),
+				y = Misc.CubicSplineEx(x, f0.y, f1.y, d0.y, d1.y),
+				z = Misc.CubicSplineEx(x, f0.z, f1.z, d0.z, d1.z)
+			};
+		}
+		
+		/// <summary>
+		/// Slope per unit x of the cubic that CubicSplineEx evaluates, with no clamping; it is d0 at
+		/// x 0 and d1 at x 1.
+		/// </summary>
+		public static double CubicSplineSlopeEx(double x, double f0, double f1, double d0, double d1) {
+			double a = (2d * (f0 - f1)) + d0 + d1;
+			double b = (3d * (f1 - f0)) - (2d * d0) - d1;
+
+			return ((((3d * a) * x) + (2d * b)) * x) + d0;
+		}
+		
+		public static Vector3D CubicSplineSlopeEx(double x, Vector3D f0, Vector3D f1, Vector3D d0, Vector3D d1) {
+			return new Vector3D() {
+				x = Misc.CubicSplineSlopeEx(x, f0.x, f1.x, d0.x, d1.x),
+				y = Misc.CubicSplineSlopeEx(x, f0.y, f1.y, d0.y, d1.y),
+				z = Misc.CubicSplineSlopeEx(x, f0.z, f1.z, d0.z, d1.z)
+			};
+		}
+		
 		/// <summary>
 		/// Rectangular rule: the change over DeltaT from the previous derivative alone.
 		/// </summary>
